A broken emoticon entry, a missing prefab or a very narrow label can make UIEmotionLabel freeze the game, or abandon a layout and leave half-built children under the label. ShowEmotionLabel should always finish or fail cleanly. An emoticon entry with no code should be skipped, and one with no prefab should stay as typed text, each with a warning. A label too narrow for one character should still lay out, with a warning. If the text label prefab is unusable, the caller should get an error naming the label, with no leftover children and zero totals.

I start from what can go wrong while ShowEmotionLabel runs. It clears contentList, calls CutAndShowEmotionLabel and then SortAllContentPart, with nothing around those calls. Everything the layout needs comes from elsewhere: the emoticon entries, the prefabs behind GetEmoPrefeb, and the width of the label. A bad value in any of them gives either an endless loop or an exception that says little about the cause.

The first endless loop is in the emoticon matching. The condition is tempStr.IndexOf (emoInfo.EmoText) != -1, and IndexOf with an empty string returns 0 for any text, so an entry with an empty EmoText satisfies it on every pass. Each pass also instantiates a prefab, so the game does not just hang, it fills memory as well. A null EmoText is different but no better: IndexOf throws on it, and the whole message is lost because of one unrelated entry.

The second endless loop is in the wrapping. The while loop runs as long as stillText is wider than maxWidth, and it only gets shorter when the inner for loop finds a prefix that fits and would overflow with one more character. If even the first character is wider than the label, no prefix satisfies the first comparison, stillText never changes, and the condition stays true for ever. When a single character is left, the for loop has no iterations at all, because j runs only to End_Index - 1, so it hangs the same way.

Take maxWidth 10, usedWidth 0 and the text "WW", with each W measuring 12 in parent units. Today the one-character prefix measures 12, which is not at most 10, so no part is created and the loop spins. With the new lines cutIndex stays at -1 after the search and falls back to stillStart_Index, so the first W becomes its own part on the current line. The remaining "W" has length 1, the loop ends, and it is placed as the last piece one line lower. Both characters stick out past the edge, but they are laid out and the game goes on.

I want that loop to end by construction, so I pull the creation of the part out of the for loop. The for loop now only looks for cutIndex, and every pass of the while loop then removes at least one character from stillText. With the added stillText.Length > 1 condition, cutIndex can never reach End_Index, so the Substring after it always has at least one character to take. When a prefix does fit, the cut falls at the same j as before, because the two comparisons are unchanged and only joined into one condition.

I considered dropping characters that do not fit, or stopping the layout when the label is too narrow. Dropping text silently is worse than letting it overflow, and throwing would turn a cosmetic problem into a lost message. One warning per text part is enough. A flag records a forced cut inside the loop, and the check on tmpUsedWidth catches a lone last character, so a long text does not produce one warning per character. The message gives the width and the index range and leaves out the text itself, since chat content does not belong in a log.

For emoticon entries I separate two cases. An entry with no code can never match anything meaningful, so it is skipped with a warning that gives its prefab name. An entry whose code occurs in the text but whose prefab comes back null is also skipped, and the code simply stays in the text as the user typed it. For "hi:)" with a missing prefab for ":)", the present lines hand null to Instantiate, which fails, and the message is not laid out. With the new lines the reader sees "hi:)" and the log names both the code and the prefab.

The prefab is looked up only after the code is found in the text, so an unused broken entry does not cause noise on every message. It is then fetched once per entry and reused for each hit. I assume GetEmotion returns null for an unknown name; if it throws instead, that probably still needs a look, but the cleanup described below covers it. One consequence is worth noting: if a longer code has no prefab and a shorter code is contained in it, the shorter one can now match there, which is a sensible fallback.

The text label prefab is a different matter, because without it nothing can be shown. I do not want to swallow that. The layout throws an InvalidOperationException that names the game object and says whether the prefab is missing or lacks a UILabel component. Today the same situation ends in Instantiate receiving null or in a null dereference on GetComponent, and neither says which label was being laid out.

Five places build a text child with the same four statements: instantiate, set the text, set the parent, set the scale. Checking the prefab in each would mean five copies of the check, so I gather them into CreateTextPart. It keeps the statements in their present order, with the text set before the parent, because the widget may react differently if it is parented first. The part data itself, the indexes, lines and positions, stays with each caller.

An exception halfway through also leaves children behind. The parts are parented to the label as soon as they are made, but at that stage they are held in local lists such as sortedContentList. If something throws then, the next call has no record of them and cannot destroy them, so stale labels stay on screen under the new ones. That is why I need a record of every child from the moment it is instantiated. contentList cannot serve, since it only receives finished parts.

So createdParts collects each child right after Instantiate, for emoticons as well as text. When the layout throws, ShowEmotionLabel destroys everything in it, empties contentList so CheckEmotionCut has nothing half-built to visit, sets TotalHeight, TotalWidth and TotalLineCount to 0, and rethrows with a bare throw so the stack trace survives. Leaving the totals alone would probably let a caller size a bubble from the previous message. Some children may already have been destroyed earlier in the same layout; asking for that again is harmless, and the null check covers those that are already gone.

For callers, a successful layout keeps its results, and the signatures stay as they are. RedPackColumnUI only sets text to an empty string on this component, which none of this touches. chatRoomEmotionPrefebCtrl instantiates the result of GetEmotion itself, so it does not gain the new protection, but EmotionBaseInfo keeps its fields and it goes on working as it does. Warnings repeat on each layout until the data is fixed, which I accept because the data is wrong for all that time.

A test should pin down four things. An entry with an empty EmoText next to a valid one must not stop the valid one from being placed. A missing emoticon prefab must leave the code in a text part. A label narrower than one character must return, with the parts covering every index of the text in order. An unusable text prefab must throw with the object name in the message, and afterwards leave no children from that call once the frame ends, with all three totals at 0. I would add one ordinary wrapped text as well, to confirm that the cut positions have not moved.

@@ -67,6 +67,11 @@
 		/// of the next ShowEmotionLabel.
 		/// </summary>
 		List<ContentPartData> contentList = new List<ContentPartData> ();
+		/// <summary>
+		/// Every child instantiated by the running layout, so that a failed layout can remove
+		/// those that have not reached contentList yet.
+		/// </summary>
+		List<GameObject> createdParts = new List<GameObject> ();
 		
 		public void ShowEmotionLabel () {
 			m_newEmotionText = String.Empty;
@@ -80,9 +85,15 @@
 				if (oldData.EmoGo != null) GameObject.Destroy (oldData.EmoGo);
 			}
 			contentList.Clear ();
-			// Positions are only computed here; SortAllContentPart must follow to apply them.
-			CutAndShowEmotionLabel (content);
-			SortAllContentPart ();
+			createdParts.Clear ();
+			try {
+				// Positions are only computed here; SortAllContentPart must follow to apply them.
+				CutAndShowEmotionLabel (content);
+				SortAllContentPart ();
+			} catch (Exception) {
+				DiscardFailedLayout ();
+				throw;
+			}
 			
 		}
 		/// <summary>
@@ -92,6 +103,20 @@
 			List<EmotionBaseInfo> emotionInfoList = MonoSingleton<LocalData>.Instance.EmotionInfoList;
 			List<ContentPartData> tempContentList = new List<ContentPartData> ();
 			foreach (EmotionBaseInfo emoInfo in emotionInfoList) {
+				// An empty code is found at index 0 of any text, so matching it would never end.
+				if (string.IsNullOrEmpty (emoInfo.EmoText)) {
+					Debug.LogWarning (gameObject.name + ": emoticon entry with prefab '" + emoInfo.PrefebName
+					                  + "' has no EmoText and is skipped", this);
+					continue;
+				}
+				if (str.IndexOf (emoInfo.EmoText) == -1) continue;
+				GameObject emoPrefeb = GetEmoPrefeb (emoInfo.PrefebName);
+				// Without a prefab the code stays in the text as it was typed.
+				if (emoPrefeb == null) {
+					Debug.LogWarning (gameObject.name + ": no prefab '" + emoInfo.PrefebName + "' for emoticon '"
+					                  + emoInfo.EmoText + "', showing it as text", this);
+					continue;
+				}
 				string tempStr = str;
 				int offsetIndex = 0;
 				// After each hit, matching continues in the remainder, and offsetIndex maps
@@ -100,7 +125,8 @@
 				while (tempStr.IndexOf (emoInfo.EmoText) != -1) {
 					ContentPartData contentData = new ContentPartData ();
 					contentData.BaseInfo = emoInfo;
-					contentData.EmoGo = GameObject.Instantiate (GetEmoPrefeb(emoInfo.PrefebName)) as GameObject;
+					contentData.EmoGo = GameObject.Instantiate (emoPrefeb) as GameObject;
+					createdParts.Add (contentData.EmoGo);
 					contentData.EmoGo.transform.parent = gameObject.transform;
 					contentData.EmoGo.transform.localScale = new Vector3 (1, 1, 1);//保持和gameObj比例一致
 					contentData.Start_Index = tempStr.IndexOf (emoInfo.EmoText) + offsetIndex;
@@ -143,10 +169,7 @@
 					contentData.BaseInfo = null;
 					contentData.Start_Index = curIndex;
 					contentData.End_Index = sortedEmotionList [i].Start_Index - 1;
-					contentData.EmoGo = GameObject.Instantiate (GetEmoPrefeb("text")) as GameObject;
-					contentData.EmoGo.GetComponent <UILabel>().text = subStr;
-					contentData.EmoGo.transform.parent = gameObject.transform;
-					contentData.EmoGo.transform.localScale = DividedLabelScale;
+					contentData.EmoGo = CreateTextPart (subStr);
 					sortedContentList.Add (contentData);
 				}
 				//保证表情在前面，否则后面无法排版
@@ -161,10 +184,7 @@
 			endContentData.BaseInfo = null;
 			endContentData.Start_Index = curIndex;
 			endContentData.End_Index = str.Length - 1;
-			endContentData.EmoGo = GameObject.Instantiate (GetEmoPrefeb("text")) as GameObject;
-			endContentData.EmoGo.GetComponent <UILabel>().text = str.Substring (curIndex);
-			endContentData.EmoGo.transform.parent = gameObject.transform;
-			endContentData.EmoGo.transform.localScale = DividedLabelScale;
+			endContentData.EmoGo = CreateTextPart (str.Substring (curIndex));
 			sortedContentList.Add (endContentData);
 			
 			// Wrapping below compares against this width, with usedWidth as the running x on the
@@ -218,10 +238,7 @@
 									//新建Content
 									ContentPartData tempData = new ContentPartData ();
 									tempData.BaseInfo = null;
-									tempData.EmoGo = GameObject.Instantiate (GetEmoPrefeb("text")) as GameObject;
-									tempData.EmoGo.GetComponent <UILabel>().text = tmpText;
-									tempData.EmoGo.transform.parent = gameObject.transform;
-									tempData.EmoGo.transform.localScale = DividedLabelScale;
+									tempData.EmoGo = CreateTextPart (tmpText);
 									tempData.Pos.x = usedWidth;
 									tempData.Line_Index = lineIndex;
 									tempData.Start_Index = sortedContentList [i].Start_Index;
@@ -248,50 +265,56 @@
 						NGUIText.Update(true);
 						// While the rest is wider than a full line, the longest prefix that fits
 						// (one that one more character would overflow) is cut onto its own line at
-						// x = 0.
-						while ((NGUIText.CalculatePrintedSize (stillText) * sortedContentList [i].EmoGo.transform.localScale.x).x > maxWidth) {
+						// x = 0. If not even one character fits, that character is cut off alone,
+						// so the rest gets shorter on every pass.
+						bool charTooWide = false;
+						while (stillText.Length > 1
+						       && (NGUIText.CalculatePrintedSize (stillText) * sortedContentList [i].EmoGo.transform.localScale.x).x > maxWidth) {
+							int cutIndex = -1;
 							for (int j = stillStart_Index; j <= sortedContentList [i].End_Index - 1; j++) {
 								string tmpStr1 = str.Substring (stillStart_Index, j - stillStart_Index + 1);
 								string tmpStr2 = str.Substring (stillStart_Index, j - stillStart_Index + 2);
-								if ((NGUIText.CalculatePrintedSize (tmpStr1) * sortedContentList [i].EmoGo.transform.localScale.x).x <= (maxWidth - usedWidth)) {
-									if ((NGUIText.CalculatePrintedSize (tmpStr2) * sortedContentList [i].EmoGo.transform.localScale.x).x > (maxWidth - usedWidth)) {
-										//新建Content
-										ContentPartData tempData = new ContentPartData ();
-										tempData.BaseInfo = null;
-										tempData.EmoGo = GameObject.Instantiate (GetEmoPrefeb("text")) as GameObject;
-										tempData.EmoGo.GetComponent <UILabel>().text = tmpStr1;
-										tempData.EmoGo.transform.parent = gameObject.transform;
-										tempData.EmoGo.transform.localScale = DividedLabelScale;
-										tempData.Pos.x = 0;
-										tempData.Line_Index = lineIndex;
-										tempData.Start_Index = stillStart_Index;
-										tempData.End_Index = j;
-										contentList.Add (tempData);
-										usedWidth = 0.0f;
-										lineIndex++;
-										stillText = str.Substring (j + 1, sortedContentList [i].End_Index - j);
-										stillStart_Index = j + 1;
-										break;
-									}
+								if ((NGUIText.CalculatePrintedSize (tmpStr1) * sortedContentList [i].EmoGo.transform.localScale.x).x <= (maxWidth - usedWidth)
+								    && (NGUIText.CalculatePrintedSize (tmpStr2) * sortedContentList [i].EmoGo.transform.localScale.x).x > (maxWidth - usedWidth)) {
+									cutIndex = j;
+									break;
 								}
 							}
+							if (cutIndex == -1) {
+								charTooWide = true;
+								cutIndex = stillStart_Index;
+							}
+							//新建Content
+							ContentPartData tempData = new ContentPartData ();
+							tempData.BaseInfo = null;
+							tempData.EmoGo = CreateTextPart (str.Substring (stillStart_Index, cutIndex - stillStart_Index + 1));
+							tempData.Pos.x = 0;
+							tempData.Line_Index = lineIndex;
+							tempData.Start_Index = stillStart_Index;
+							tempData.End_Index = cutIndex;
+							contentList.Add (tempData);
+							usedWidth = 0.0f;
+							lineIndex++;
+							stillText = str.Substring (cutIndex + 1, sortedContentList [i].End_Index - cutIndex);
+							stillStart_Index = cutIndex + 1;
 							sortedContentList [i].EmoGo.GetComponent <UILabel> ().UpdateNGUIText ();
 							NGUIText.fontSize = sortedContentList [i].EmoGo.GetComponent <UILabel>().fontSize;
 							NGUIText.Update(true);
 						}
-						// The last piece, which fits on one line, starts at x = 0 on the current
-						// line, and the next part continues after it.
+						// The last piece starts at x = 0 on the current line, and the next part
+						// continues after it. It fits on one line unless it is a single character
+						// wider than the label.
 						ContentPartData tempContentData = new ContentPartData ();
 						tempContentData.BaseInfo = null;
-						tempContentData.EmoGo = GameObject.Instantiate (GetEmoPrefeb("text")) as GameObject;
-						tempContentData.EmoGo.GetComponent <UILabel>().text = stillText;
-						tempContentData.EmoGo.transform.parent = gameObject.transform;
-						tempContentData.EmoGo.transform.localScale = DividedLabelScale;
+						tempContentData.EmoGo = CreateTextPart (stillText);
 						tempContentData.Pos.x = 0;
 						sortedContentList [i].EmoGo.GetComponent <UILabel> ().UpdateNGUIText ();
 						NGUIText.fontSize = sortedContentList [i].EmoGo.GetComponent <UILabel>().fontSize;
 						NGUIText.Update(true);
 						float tmpUsedWidth = (NGUIText.CalculatePrintedSize (stillText) * sortedContentList [i].EmoGo.transform.localScale.x).x;
+						if (charTooWide || tmpUsedWidth > maxWidth)
+							Debug.LogWarning (gameObject.name + ": label width " + maxWidth + " is too narrow for a single character in text "
+							                  + sortedContentList [i].Start_Index + "-" + sortedContentList [i].End_Index, this);
 						tempContentData.Line_Index = lineIndex;
 						tempContentData.Start_Index = stillStart_Index;
 						tempContentData.End_Index = sortedContentList [i].End_Index;
@@ -371,6 +394,39 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates the child label for one text part. Throws when the shared label prefab cannot
+		/// be used, because no text can be shown without it.
+		/// </summary>
+		private GameObject CreateTextPart (string partText) {
+			GameObject prefeb = GetEmoPrefeb ("text");
+			if (prefeb == null)
+				throw new InvalidOperationException (gameObject.name + ": the label prefab for text parts is missing");
+			if (prefeb.GetComponent <UILabel> () == null)
+				throw new InvalidOperationException (gameObject.name + ": the label prefab '" + prefeb.name + "' has no UILabel component");
+			GameObject part = GameObject.Instantiate (prefeb) as GameObject;
+			createdParts.Add (part);
+			part.GetComponent <UILabel> ().text = partText;
+			part.transform.parent = gameObject.transform;
+			part.transform.localScale = DividedLabelScale;
+			return part;
+		}
+		
+		/// <summary>
+		/// Removes every child of a layout that threw and resets the results, so that nothing
+		/// half-built stays visible.
+		/// </summary>
+		private void DiscardFailedLayout () {
+			foreach (GameObject part in createdParts) {
+				if (part != null) GameObject.Destroy (part);
+			}
+			createdParts.Clear ();
+			contentList.Clear ();
+			TotalHeight = 0;
+			TotalWidth = 0;
+			TotalLineCount = 0;
+		}
+		
 		void Update () {
 			CheckEmotionCut ();
 		}
